The sweep and explore flow on the XianYuan rows leaves no trace in the log. When a player taps a sweep button and nothing happens, we cannot tell whether the request went out, was refused because no sweeps are left, or was dropped because the player has no record for that fudi. The dropped case shows no message at all. The same goes for the countdown: nothing records when it starts, what total it was computed from, or when it ends and asks the server again. Each of these decisions should show up in the Unity log, tagged with the row's fudi id.

Every row on the XianYuan screen is the same component and differs only in the `XianYuanData` it was given. Each row therefore makes its decisions alone. `SweepOnce` and `SweepAll` look up the player's `XianYuanItem` for this fudi. They compute the remaining sweeps as `Total / SweepCost - SweepedTimes` and then send a request, show the "扫荡次数已满" toast, or do nothing at all when the player has no record. `Explore` either sends `ExploreFuDi` or shows the "already exploring" toast. None of these branches writes anything to the log.

The silent branch is the worst one for diagnosis. In both sweep handlers, `if (findData != null)` has no else, so a tap on a row the player has never explored does nothing and gives no feedback. The toast branch is not much better. It says the count is full but not which numbers led there. With Total 90, SweepCost 30 and SweepedTimes 3, totalCount is 3 and left is 0, so the player sees "扫荡次数已满". Without the inputs, nobody reading a report can tell whether Total or SweepCost was wrong.

The countdown is the other opaque part. `SweepStatus` builds the total milliseconds from `SweepInSecond * 1000 * ratio * TotalTimes`, stores it with the task's start time, and registers the `updateButton` repeat. `UpdateButtonTime` subtracts the elapsed time, and once the result goes negative it restores the labels, removes the repeat and calls `CheckFudiSweepStatus`. If the JinDi time ratio or the server's start time is off, the button shows a wrong countdown and nothing records what it was based on. With SweepInSecond 10, ratio 0.5 and 3 times, the total is 15000 ms. That number is exactly what I want in the log next to the start time.

I use `UnityEngine.Debug`. The file already depends on UnityEngine, since it names `UnityEngine.Transform` fully qualified, and I keep that style with `UnityEngine.Debug.Log` rather than adding a using. Rows are many and identical, so every line needs the fudi id to be useful. I add one small private helper that builds a bracketed prefix with the class name and `data.Id`. It falls back to "?" if `data` is somehow not set yet. That keeps every call short and consistent, and it avoids repeating the format at each site.

What gets logged follows the branches that already exist. I add no new checks. In `Explore` I log both the refusal and the request. In `SweepOnce` and `SweepAll` I log the request with Total, SweepCost, SweepedTimes and left. I log the refusal with the same values. I add an else on the missing-record case that writes a warning, because that is the one path where the player gets no feedback at all. With the example above, the refusal now also writes "SweepOnce: no sweeps left (total 90, cost 30, swept 3, left 0)". With SweepedTimes 1 instead, left is 2. `SweepAll` then writes that it requests 2 sweeps and still calls `SweepFudi(findData.Id, left)` exactly as today. The existing comment saying nothing is sent without a player record stays true, because the new else only logs.

For the messages, `EXPLOREFUDI` and `SWEEPFUDI` reach every row. Logging on every receipt would print one line per row per message. I log only inside the `id == data.Id` branch, where this row decides to refresh. `SWEEPFUDISTATUS` gets the same treatment. I log in the branch where the sweep task belongs to this fudi and the countdown is armed, and not in the else that merely restores labels on every other row. That branch also runs once from `StartCore` through `SweepStatus(null)`, which is useful: opening the screen during a sweep records the countdown inputs right away.

`UpdateButtonTime` runs every second, so a line per tick would drown everything else. I log only at the point where the countdown has run out. I include the elapsed milliseconds held in `current` and the remaining seconds, which is now negative. That shows whether the expiry was on time or far past it, for example after the app was paused, right before the status is requested again.

I considered turning the missing-record and zero-cost situations into early returns with errors. That would change behaviour, and the task is only about visibility, so every branch keeps its current outcome. The toasts, the requests and the `left` value passed to `SweepFudi` stay the same. The repeat is still removed and `CheckFudiSweepStatus` still called in the same order. The only new runtime effect is log output. The `xianYuanData` key the screen passes when it creates these rows is untouched.

Formatting the values is safe: `Number`, the `long` start time and the numeric fields all go through `string.Format`, which calls `ToString`. `TotalTimes` and `cost` are only read, never changed. The helper is private and has a name that does not touch any message key or public member.

To check this by hand, I tap "once" on an unexplored fudi and expect exactly one warning with that fudi's id and no request. I tap it with Total 90, cost 30 and 1 swept and expect a request line with left 2. I exhaust the count and expect the "no sweeps left" line next to the unchanged toast. I start a sweep and expect one countdown line with the computed total, no further lines while it ticks, and one finish line before the status recheck.

@@ -130,10 +130,12 @@
         {
             if (Global.Player.XianYuan.ExploreTask != null)
             {
+                UnityEngine.Debug.Log(LogPrefix() + "Explore: an exploration is already running, request not sent");
                 MessageManager.AddMessage("当前正在探索福地", "");
             }
             else
             {
+                UnityEngine.Debug.Log(LogPrefix() + "Explore: requesting exploration");
                 CharactorManager.ExploreFuDi(data.Id);
             }
         }
@@ -152,12 +154,18 @@
 
                 if (left > 0)
                 {
+                    UnityEngine.Debug.Log(LogPrefix() + string.Format("SweepOnce: requesting 1 sweep (total {0}, cost {1}, swept {2}, left {3})", Global.Player.XianYuan.Total, data.SweepCost, findData.SweepedTimes, left));
                     CharactorManager.SweepFudi(findData.Id, 1);
                 }
                 else
                 {
+                    UnityEngine.Debug.Log(LogPrefix() + string.Format("SweepOnce: no sweeps left (total {0}, cost {1}, swept {2}, left {3})", Global.Player.XianYuan.Total, data.SweepCost, findData.SweepedTimes, left));
                     MessageManager.AddMessage("扫荡次数已满", "");
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix() + "SweepOnce: player has no record for this fudi, nothing sent");
             }
         }
 
@@ -173,12 +181,18 @@
                 if (left > 0)
                 {
                     // SweepAll requests every remaining sweep at once.
+                    UnityEngine.Debug.Log(LogPrefix() + string.Format("SweepAll: requesting {3} sweeps (total {0}, cost {1}, swept {2})", Global.Player.XianYuan.Total, data.SweepCost, findData.SweepedTimes, left));
                     CharactorManager.SweepFudi(findData.Id, left);
                 }
                 else
                 {
+                    UnityEngine.Debug.Log(LogPrefix() + string.Format("SweepAll: no sweeps left (total {0}, cost {1}, swept {2}, left {3})", Global.Player.XianYuan.Total, data.SweepCost, findData.SweepedTimes, left));
                     MessageManager.AddMessage("扫荡次数已满", "");
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix() + "SweepAll: player has no record for this fudi, nothing sent");
             }
         }
 
@@ -189,6 +203,7 @@
 
             if (id == data.Id)
             {
+                UnityEngine.Debug.Log(LogPrefix() + "EXPLOREFUDI received, refreshing row");
                 NeedUpdate = true;
             }
         }
@@ -199,6 +214,7 @@
 
             if (id == data.Id)
             {
+                UnityEngine.Debug.Log(LogPrefix() + "SWEEPFUDI received, refreshing row");
                 NeedUpdate = true;
             }
         }
@@ -218,6 +234,7 @@
                 // UpdateButtonTime reads these stored values back on each repeat.
                 Set("totalMiliSeconds", totalMiliSeconds);
                 Set("startTime", Global.Player.XianYuan.SweepTask.StartTime);
+                UnityEngine.Debug.Log(LogPrefix() + string.Format("SweepStatus: countdown started ({0}s per sweep, time ratio {1}, {2} times, {3} ms total, start {4})", data.SweepInSecond, cost, Global.Player.XianYuan.SweepTask.TotalTimes, totalMiliSeconds, Global.Player.XianYuan.SweepTask.StartTime));
                 AddRepeat("updateButton", UpdateButtonTime, 1);
             }
             else
@@ -247,6 +264,7 @@
                 {
                     onceButton.GetChildComponent<Text>("Text").text = this.onceOriginalValue;
                     allButton.GetChildComponent<Text>("Text").text = this.allOriginalValue;
+                    UnityEngine.Debug.Log(LogPrefix() + string.Format("Sweep countdown finished ({0} ms elapsed, {1} s remaining), rechecking sweep status", current, totalMiliSeconds));
                     RemoveRepeat("updateButton");
                     CharactorManager.CheckFudiSweepStatus();
                 }
@@ -269,5 +287,14 @@
                 sweepText.text = string.Format("{0}/{1}", localData.SweepedTimes, totalCount);
             }
         }
+
+        /// <summary>
+        /// Every row logs through this prefix so lines from the many identical rows can be told
+        /// apart by fudi id.
+        /// </summary>
+        string LogPrefix()
+        {
+            return string.Format("[XianYuanItemUI fudi {0}] ", data != null ? data.Id.ToString() : "?");
+        }
     }
 }
